On the template editing screen, a pending action cannot be taken back. A template removed by mistake leaves the list for good, and a renamed one still counts as changed even after its old name is typed back in. The only way out is probably to abandon the whole session. The view item lists should let a screen step backwards and forwards through adds, copies, removals and renames, restoring position, name and pending operation each time. Detail edits must never be lost from the save because a rename is undone. Once a save passes its checks, earlier actions can no longer be undone.

The lists behind the editing screen record what has to be saved, but they only record it in one direction. RemoveItem marks the item with TemplateOp.Remove, calls RemoveAt and returns the index. After that the list holds no reference to the item, nor to the operation it carried before. A caller could keep the item and insert it again, but it would come back still marked Remove.

That mark cannot be cleared from outside, because the Op setter returns early when the new value's priority is not higher than the current one. That rule is right for ordinary edits: a new template stays Add when it is renamed. It also means no sequence of public assignments leads back from Remove to EditName, or from EditName to nothing pending. The way back has to live inside the item, next to the private op field.

Take a loaded template called Alpha with no pending operation. Renaming it to Beta runs the CacheName callback and op becomes EditName, priority 1000. Typing Alpha back in runs the callback again, but 1000 is not higher than 1000, so op stays EditName. The name is what it was, yet the item has a recorded operation and, if operable, still satisfies NeedJoinSave. With the history, undoing the rename sets the name to Alpha and op to null together, so the item drops out of the save.

Removal shows the same gap. With Alpha, Beta and Gamma in the list and Beta already renamed from something else, removing Beta returns 1 and leaves its op at Remove. Today nothing brings it back with EditName. With the history, Undo restores EditName, inserts the item at index 1 again and returns it, so the screen can select the row.

I considered loosening the Op setter so that a lower priority could win, or clearing op whenever the name matches the stored one. Both change results for existing callers. The view model for system templates, for instance, passes on what RemoveItem returns, and view items set EditDetail through that same setter. Going back should be an explicit request, so I keep the setter's priority rule as it is and give the item a separate internal way to restore a captured name and op.

The item and the list each know half of what is needed. The item knows its previous name and op at the moment of a rename; the list knows the order of actions across items and their positions. So the item raises an internal event carrying the state from before the rename, and the list turns it into a step. Subscribing in InsertItem and unsubscribing in the index-based RemoveItem covers loaded, new, copied and restored items alike, with no double subscription when an item returns.

Loaded items pass through InsertItem as well, but they must not become undoable. That is why recording sits in AddItem and CopyItem rather than in the insertion hook. A freshly opened screen therefore starts with CanUndo false, and only what the user does afterwards fills the history.

The subtle case is a detail edit made after a rename. Op is EditName at 1000, EditDetail is also 1000, and the setter ignores it. If undoing the rename simply put back the null op from before, the item would look unchanged and the detail edit would silently miss the save. I have the setter remember that EditDetail was requested even when it loses on priority, and a restore that would end in null gives EditDetail instead. Rename, detail edit, Undo then leaves the old name and a pending EditDetail.

An undone add or copy is simply taken out of the list. I leave its op alone, so Redo can put the same object back still marked Add or GotOneCopy, with its name and data as they stand. Undoing an add also takes away any detail work done on that new item, which is what taking back an add means, and Redo returns it because the object is the same.

Because steps are taken back strictly in reverse order, the list is in the same shape at each undo as it was just after the action. The stored index is therefore exact as long as everything goes through these methods. Code that calls the inherited list methods directly bypasses the history, so I cap the insertion index at Count and do nothing when an item to take out is no longer there. This ordering also keeps names consistent: a removed template cannot return while a later rename still holds its name, because that rename is undone first.

Any new action empties the redo side, since redoing on top of different edits would make the positions and names unreliable. Each rename is one step. If a screen writes CacheName on every keystroke, that gives many small steps; it probably commits once per cell, and this is worth checking when the buttons are wired up. SetProperty probably runs its callback only when the value differs, so writing the same name should leave no empty step.

Saving needs a clear boundary. GetItemsHaveChanges first runs EnsureCanSave and then starts preparing items, and undoing across that point would bring back a removal that has already been handed over. I drop the history right after the checks pass. If a check throws, nothing has been handed over, so the history stays and the user can undo the very rename that caused the complaint. If the storing step fails later, the pending operations are still there but the steps are not, which I accept as the safer side.

For the screens I expose CanUndo, CanRedo and one event raised whenever the history changes, since an add reaches ListChanged before its step is recorded and a button relying on that would lag. Undo and Redo return the affected item, or null when there is nothing to do. The view models that call AddItem, CopyItem and GetItemsHaveChanges need no change, and those methods keep their signatures and return values.

Tests should pin down the Alpha rename with its null op after Undo, and the removal from the middle of three items returning to index 1 with its earlier op. They should also cover rename followed by EditDetail, an add undone and redone as Add, a new rename clearing Redo, and the history surviving a failed check but not a successful one. A removed and restored loaded template must also be absent from the Remove group of the change data, which should follow from its data being among the current items again.

@@ -1,11 +1,13 @@
 /*
  * Wraps template data in view items that each record one pending operation, and keeps those items
- * in bindable lists for an editing screen. A view item's Op only moves to a higher-priority
- * TemplateOp. For that reason an added or copied item stays Add or GotOneCopy when renamed, and
- * any item becomes Remove when it is removed. ViewItemsBase loads existing items with no pending
- * operation, names new and copied items through a sub-scope of its name resolver, and marks
- * removed items before dropping them. GetItemsHaveChanges validates the changed items, runs each
- * item's save step and returns the data grouped as added, existing and removed.
+ * in bindable lists for an editing screen. Apart from Undo and Redo, a view item's Op only moves
+ * to a higher-priority TemplateOp. For that reason an added or copied item stays Add or GotOneCopy
+ * when renamed, and any item becomes Remove when it is removed. ViewItemsBase loads existing items
+ * with no pending operation, names new and copied items through a sub-scope of its name resolver,
+ * and marks removed items before dropping them. It records adds, copies, removals and renames as
+ * steps that Undo and Redo walk through until a save passes its checks. GetItemsHaveChanges
+ * validates the changed items, runs each item's save step and returns the data grouped as added,
+ * existing and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
         private TemplateOp(int priority) { Priority = priority; }
     }
 
+    /// <summary>
+    /// The edited name and the pending operation of a view item at one moment, kept so that Undo
+    /// and Redo can put both back together.
+    /// </summary>
+    internal sealed class TemplatePendingState {
+        public string Name { get; }
+
+        /// <summary>
+        /// Null when nothing was pending.
+        /// </summary>
+        public TemplateOp Op { get; }
+
+        public TemplatePendingState(string name, TemplateOp op) {
+            Name = name;
+            Op = op;
+        }
+    }
+
     public abstract class TemplateViewItemBase<T> : BindableBase2 where T : TemplateBase, new() {
         public T Data { get; }
 
@@ -85,6 +105,9 @@
 
         private string cacheName;
         private TemplateOp op;
+        // Set once EditDetail is requested, even when Op ignores it because of its priority.
+        private bool detailEdited;
+
         /// <summary>
         /// A null op means no pending change; name also becomes the first CacheName and must not be
         /// blank.
@@ -117,8 +140,21 @@
 
             // The callback records EditName. Example: a loaded item with no op becomes EditName,
             // while an item marked Add (2000) stays Add because 1000 is not higher.
-            set => SetProperty(ref cacheName, value, () => Op = TemplateOp.EditName, nameof(CacheName));
-        }
+            set {
+                TemplatePendingState before = CapturePendingState();
+
+                SetProperty(ref cacheName, value, () => {
+                    Op = TemplateOp.EditName;
+                    CacheNameEdited?.Invoke(this, before);
+                }, nameof(CacheName));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a rename through CacheName, with the state from before it. ResetCacheName
+        /// and RestorePendingState do not raise it.
+        /// </summary>
+        internal event Action<TemplateViewItemBase<T>, TemplatePendingState> CacheNameEdited;
 
         /// <summary>
         /// Changes the name without touching Op, so the item does not count as changed.
@@ -144,6 +180,10 @@
             // EditDetail (1000) is ignored because an equal priority does not win. A null op
             // accepts any value.
             set {
+                if (value == TemplateOp.EditDetail) {
+                    detailEdited = true;
+                }
+
                 if (op != null) {
                     if (value.Priority <= op.Priority) {
                         return;
@@ -160,6 +200,24 @@
         /// </summary>
         public bool NeedJoinSave => CanOperate && HasChange;
 
+        internal TemplatePendingState CapturePendingState() => new TemplatePendingState(cacheName, op);
+
+        /// <summary>
+        /// Puts back a captured name and operation, bypassing the priority rule of Op.
+        /// </summary>
+        internal void RestorePendingState(TemplatePendingState state) {
+            cacheName = state.Name;
+            op = state.Op;
+
+            // Example: rename (EditName), then a detail edit that Op ignores. Undoing the rename
+            // would give null here and the detail edit would miss the save.
+            if (op == null && detailEdited) {
+                op = TemplateOp.EditDetail;
+            }
+
+            RaisePropertyChanged(nameof(CacheName));
+        }
+
         /// <summary>
         /// SaveChangeCore runs only when NeedJoinSave is true; its result decides whether the
         /// item's data is grouped into the change set.
@@ -209,6 +267,49 @@
         /// main resolver only when saved.
         /// </summary>
         private readonly NameResolverBase nameResolver4NewOrCopy;
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// One recorded action. Op tells its kind: Add and GotOneCopy put the item into the list,
+        /// Remove took it out and EditName changed its name.
+        /// </summary>
+        private sealed class EditStep {
+            public TViewItem Item { get; }
+            public TemplateOp Op { get; }
+
+            /// <summary>
+            /// Position of the item when it was put in or taken out; -1 for a rename.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// State before a removal or a rename, otherwise null.
+            /// </summary>
+            public TemplatePendingState Before { get; }
+
+            /// <summary>
+            /// State after a rename, otherwise null.
+            /// </summary>
+            public TemplatePendingState After { get; }
+
+            public EditStep(TViewItem item, TemplateOp op, int index, TemplatePendingState before = null, TemplatePendingState after = null) {
+                Item = item;
+                Op = op;
+                Index = index;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever CanUndo or CanRedo may have changed.
+        /// </summary>
+        public event EventHandler EditHistoryChanged;
+
+        public bool CanUndo => undoSteps.Count > 0;
+
+        public bool CanRedo => redoSteps.Count > 0;
 
         public ViewItemsBase(IEnumerable<TItem> items, NameResolverBase nameResolver, Func<TItem, TViewItem> existingCreator) {
             // Not an iterator: it runs at once in the constructor and adds one view item per item
@@ -233,7 +334,7 @@
 
             TViewItem viewItem = CreateViewItemWhenNew(name);
 
-            Add(viewItem);
+            AddAndRecord(viewItem, TemplateOp.Add);
 
             return viewItem;
         }
@@ -250,7 +351,7 @@
 
             TViewItem viewItem = CreateViewItemWhenCopy(item, name);
 
-            Add(viewItem);
+            AddAndRecord(viewItem, TemplateOp.GotOneCopy);
 
             return viewItem;
         }
@@ -277,11 +378,118 @@
 
             // Removed items leave Items, so GetItemsHaveChanges never sees them; they are found as
             // removed by comparing oldCaches with the remaining data at its end.
+            TemplatePendingState before = item.CapturePendingState();
             item.Op = TemplateOp.Remove;
 
             RemoveAt(index);
 
+            Record(new EditStep(item, TemplateOp.Remove, index, before));
+
             return index;
+        }
+
+        /// <summary>
+        /// Takes back the latest add, copy, removal or rename and returns the item concerned, or
+        /// null when there is nothing to undo. After an undone add or copy the returned item is no
+        /// longer in the list.
+        /// </summary>
+        public TViewItem Undo() {
+            if (!CanUndo) {
+                return null;
+            }
+
+            EditStep step = undoSteps.Pop();
+
+            if (step.Op == TemplateOp.EditName) {
+                step.Item.RestorePendingState(step.Before);
+            } else if (step.Op == TemplateOp.Remove) {
+                // Restored before it is inserted, so the row never shows up as removed.
+                step.Item.RestorePendingState(step.Before);
+                PutIn(step);
+            } else {
+                // The item keeps its Add or GotOneCopy, so that Redo can bring it back as it was.
+                TakeOut(step);
+            }
+
+            redoSteps.Push(step);
+            RaiseEditHistoryChanged();
+
+            return step.Item;
+        }
+
+        /// <summary>
+        /// Repeats the step that was undone last and returns the item concerned, or null when there
+        /// is nothing to redo. Any newly recorded action empties the redo steps.
+        /// </summary>
+        public TViewItem Redo() {
+            if (!CanRedo) {
+                return null;
+            }
+
+            EditStep step = redoSteps.Pop();
+
+            if (step.Op == TemplateOp.EditName) {
+                step.Item.RestorePendingState(step.After);
+            } else if (step.Op == TemplateOp.Remove) {
+                step.Item.Op = TemplateOp.Remove;
+                TakeOut(step);
+            } else {
+                PutIn(step);
+            }
+
+            undoSteps.Push(step);
+            RaiseEditHistoryChanged();
+
+            return step.Item;
+        }
+
+        // Steps run in strict order, so Index normally fits exactly; the limit only matters when
+        // the list was also changed through the inherited methods, which record nothing.
+        private void PutIn(EditStep step) => Insert(Math.Min(step.Index, Count), step.Item);
+
+        private void TakeOut(EditStep step) {
+            int index = IndexOf(step.Item);
+
+            if (index >= 0) {
+                RemoveAt(index);
+            }
+        }
+
+        private void AddAndRecord(TViewItem viewItem, TemplateOp op) {
+            Add(viewItem);
+            Record(new EditStep(viewItem, op, Count - 1));
+        }
+
+        private void Record(EditStep step) {
+            undoSteps.Push(step);
+            redoSteps.Clear();
+            RaiseEditHistoryChanged();
+        }
+
+        private void ClearEditHistory() {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RaiseEditHistoryChanged();
+        }
+
+        private void RaiseEditHistoryChanged() => EditHistoryChanged?.Invoke(this, EventArgs.Empty);
+
+        private void OnCacheNameEdited(TemplateViewItemBase<TItem> source, TemplatePendingState before) =>
+            Record(new EditStep((TViewItem)source, TemplateOp.EditName, -1, before, source.CapturePendingState()));
+
+        /// <summary>
+        /// Every item that enters the list, loaded ones included, has its renames recorded.
+        /// </summary>
+        protected override void InsertItem(int index, TViewItem item) {
+            base.InsertItem(index, item);
+            item.CacheNameEdited += OnCacheNameEdited;
+        }
+
+        protected override void RemoveItem(int index) {
+            TViewItem item = this[index];
+
+            base.RemoveItem(index);
+            item.CacheNameEdited -= OnCacheNameEdited;
         }
 
         public ChangeData<TItem> GetItemsHaveChanges() {
@@ -311,6 +519,10 @@
             }
 
             EnsureCanSave();
+
+            // From here on the changes are handed over, so earlier steps can no longer be undone. A
+            // failed check throws above and keeps them.
+            ClearEditHistory();
 
             var add = new List<TItem>();
             var existing = new List<TItem>();
